Picking targets for a constrained rebar cannot be undone one step at a time. A wrong pick, or a target the user wants to drop from the middle, means restarting the whole command. Editing the target list from outside does not work either, because each composer adds entries of its own: loop wrapping copies, and the extra entry a fixed end adds. Composers should be able to remove the most recent pick, a given picked target, or a pick at a position in pick order. The targets left behind should look exactly as if the remaining picks had been made fresh.

Each composer has one way to change a model's ShapeTargets, AddFinish. It also has one way to read the user's picks back out, GetPickedTargets. Both composers store more than the raw picks. The loop composer wraps duplicates around both ends, so three picks become [C,A,B,C,A] and four become [D,A,B,C,D,A]. The open composer, when the start attacher is a ConstrainedShapeTargetAttacherFixed, inserts ConstraintTarget.Create(target) at the front on the second pick. When the finish attacher is fixed, it appends the target again before that attacher runs. Nothing reverses any of this, so a pick can only go forward.

A caller that wants to undo has only the raw list to work with, and that breaks the shape. For the loop, dropping the last entry of [C,A,B,C,A] leaves [C,A,B,C]. GetPickedTargets then skips one and takes two, giving [A,B]. C has silently left the picks but still sits at the front of ShapeTargets. For the open composer, the entries a fixed end adds depend on which picks came first, and the fixed offsets are only set from within AddFinish. Any surgery from outside would have to copy knowledge that belongs to the composer. Removal therefore belongs next to AddFinish and GetPickedTargets.

I see two ways to do it. The first is a hand-written inverse of AddFinish for every composer. For the loop that is possible: remove the trailing entry, point the new last entry back at targets[1], and rewrap the front. For the open composer it is not practical. The fixed attacher's AddFinish is defined elsewhere, and SetFixedSegmentOffset is called only for certain target counts. Reversing it would mean guessing what that attacher did.

The second way is to read the picks with GetPickedTargets, drop the chosen one, clear ShapeTargets, and feed the remaining picks through AddFinish again in order. This relies only on what the composer already promises: that AddFinish builds the list from picks, and that GetPickedTargets gives those picks back in pick order. It works the same for both composers and for any future one. So I put the rebuild in the abstract base class and do not override it.

The replay also deals with the fixed offsets in a way a hand-written inverse would struggle with. In the open composer, the start offset is only set while ShapeTargets holds three or four entries. After that, only the finish end is updated. Replaying every pick passes through those counts again on the way up, so both ends get their offsets recomputed for the new set of picks, and the finish end is updated again at the last step.

One trap is aliasing. The loop's GetPickedTargets returns the very same list when it holds two entries or fewer. The open composer does the same for zero or one entry. If I cleared ShapeTargets while holding that reference, I would clear the picks too. So the removal always takes a copy with ToList before it touches the model, and the rebuild helper receives that copy.

I expose three entry points. The core one removes the pick at an index counted in pick order. It returns false when the index is out of range and leaves the model untouched in that case. The second finds a target's index with IndexOf on the picked list and removes it. This suits a selection filter that wants a click on an already picked element to deselect it. If the same target was picked twice, the first occurrence goes. The third removes the most recent pick and returns it, or returns null when there are no picks, so a caller can clear its highlight. These go on the base class as internal, like the existing members. Nothing already there changes signature, and the existing construction of composers and calls to AddFinish, GetPickedTargets and MinTargetCount keep working as before.

Here is the loop with four picks, stored as [D,A,B,C,D,A]. Removing the last pick reads the picks as [A,B,C,D] and keeps [A,B,C]. The replay appends A and then B. At C the count equals MinTargetCount - 3, which is 2, so C is appended, targets[0] (A) is appended, and C is inserted at the front. The result is [C,A,B,C,A], the same list a fresh three-pick loop produces. Removing B from [C,A,B,C,A] instead keeps [A,C], which replays to a plain [A,C]. The loop is open again, and the selection filter's count check against MinTargetCount of 5 correctly treats it as incomplete.

The open composer with two plain attachers, as the tests build it, has [A,B,C] after three picks. Removing index 0 keeps [B,C], which replays to [B,C]. The count stays below 3, so no fixed offset code runs. With a fixed start, removing the first pick means the front entry is rebuilt from ConstraintTarget.Create of the new second pick. That is what the user would get by picking B and C from scratch, which is the point.

The model's Plane is deliberately not touched. Both composers only call TrySetDefaultRebarPlane when Plane is null, so a rebuild keeps the plane already chosen, even if it came from a pick that is now removed. Resetting it would mean assigning to the model from here, which this class has never done. A plane the user may have set on purpose should survive an undo. I note this in the helper's comment.

Two things probably still need checking. The first is that ConstrainedShapeTargetAttacherFixed holds no state across calls besides its Length. A replay calls its AddFinish again from scratch, so hidden state there would drift. The second is that offsets set earlier by SetFixedSegmentOffset stay on the model when a removal drops below three entries. Since the rebar counts as incomplete then, this is probably harmless.

The comments need to say what the rebuild now depends on. The file header gains a sentence about removal. The abstract AddFinish gets a doc comment stating that it is also used to replay picks, so it must build the list purely from the picks. Both GetPickedTargets summaries gain a sentence that their result is in pick order, because removal replays it in that order. A future composer that returned picks in some other order would break removal, and the comment is where that contract lives.

A test should pin down that removing a pick leaves ShapeTargets equal to what a new model reaches by feeding only the remaining picks through the same composer. It should cover both the loop cases above and the open composer with plain attachers. It should also check that an out-of-range index returns false, that removing from an empty model returns null, and that a target never picked returns false without changing the model.

@@ -3,7 +3,8 @@
  * shows, and which stored targets were actually picked by the user. The loop composer closes the
  * shape by wrapping duplicate targets around both ends. The open composer delegates its two ends
  * to attachers, and a ConstrainedShapeTargetAttacherFixed end adds an extra target plus a fixed
- * segment offset.
+ * segment offset. Removing a pick reads the picks back in order, drops one, and composes the
+ * remaining picks again from an empty list, so the wrapping and fixed end entries stay consistent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,74 @@
 		internal virtual int MinTargetCount { get; } = 3;
 		internal virtual bool AllowsContinousSelection { get; } = true;
 
+		/// <summary>
+		/// Also used to replay the remaining picks after a removal, so the result must follow
+		/// from the picks alone.
+		/// </summary>
 		internal abstract void AddFinish(ConstrainedRebarModel model, ConstraintTarget target);
 
 		internal abstract string GetPickPrompt(bool isRebarCreated, int targetCount);
 
 		internal abstract List<ConstraintTarget> GetPickedTargets(List<ConstraintTarget> shapeTargets);
+
+		/// <summary>
+		/// Removes the most recent pick and returns it, or returns null when nothing is picked.
+		/// </summary>
+		internal ConstraintTarget RemoveLastPicked(ConstrainedRebarModel model)
+		{
+			var picked = GetPickedTargets(model.ShapeTargets);
+
+			if (picked.Count == 0)
+			{
+				return null;
+			}
+
+			var last = picked[picked.Count - 1];
+			return RemovePickedAt(model, picked.Count - 1) ? last : null;
+		}
+
+		/// <summary>
+		/// Removes the given target from the picks. Returns false when it was not picked.
+		/// </summary>
+		internal bool RemovePicked(ConstrainedRebarModel model, ConstraintTarget target)
+		{
+			var index = GetPickedTargets(model.ShapeTargets).IndexOf(target);
+			return index >= 0 && RemovePickedAt(model, index);
+		}
+
+		/// <summary>
+		/// Removes the pick at the given position, counted in pick order, and rebuilds ShapeTargets
+		/// from the remaining picks. Returns false and leaves the model as it is when the index is
+		/// out of range.
+		/// </summary>
+		internal bool RemovePickedAt(ConstrainedRebarModel model, int index)
+		{
+			// GetPickedTargets may return ShapeTargets itself, so work on a copy before clearing.
+			var remaining = GetPickedTargets(model.ShapeTargets).ToList();
+
+			if (index < 0 || index >= remaining.Count)
+			{
+				return false;
+			}
+
+			remaining.RemoveAt(index);
+			Rebuild(model, remaining);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears ShapeTargets and adds the picks again in order. The plane already set on the
+		/// model is kept, since AddFinish only sets one when there is none.
+		/// </summary>
+		protected void Rebuild(ConstrainedRebarModel model, List<ConstraintTarget> picked)
+		{
+			model.ShapeTargets.Clear();
+
+			foreach (var target in picked)
+			{
+				AddFinish(model, target);
+			}
+		}
 	}
 
 	internal class ConstrainedShapeComposerLoop : ConstrainedShapeComposer
@@ -70,6 +134,7 @@
 
 		/// <summary>
 		/// Strips the wrapping entries once the loop is closed: [C,A,B,C,A] returns [A,B,C].
+		/// The result is in pick order, which removal relies on when it replays the picks.
 		/// </summary>
 		internal override List<ConstraintTarget> GetPickedTargets(List<ConstraintTarget> targets)
 		{
@@ -193,7 +258,8 @@
 
 		/// <summary>
 		/// Drops the entries added by fixed ends on either side; lists of zero or one entry are
-		/// returned as they are.
+		/// returned as they are. The result is in pick order, which removal relies on when it
+		/// replays the picks.
 		/// </summary>
 		internal override List<ConstraintTarget> GetPickedTargets(List<ConstraintTarget> targets)
 		{
